The normative width table for each board thickness holds two sets of plus/minus tolerances. The lower set applies up to a switch-over width and the higher set applies above it. Today the class only publishes the lower bound, upper bound and step of a thickness. Code that wants to show or check how far a sawn width may deviate from a nominal value cannot get those tolerances. It would have to repeat the switch-over rule that the rounding logic keeps to itself. Callers should be able to ask for the permitted plus and minus tolerance of a given thickness and width. The answers must always agree with how rounding treats that width.

For each thickness of a norm, the class reads a row from THICKNESS into the private Widths class. It keeps the from/to/step values, two tolerance pairs and the TH_WIDTH_TOLERANCE2_FROM switch-over width. The public surface is the normWidths field, GetWidthFrom, GetWidthTo, GetWidthStep and NormativeRound. The tolerances are used only inside NormativeRound. There the loop decides twice, by hand, which pair applies. For the nominal width i it compares i with TH_WIDTH_TOLERANCE2_FROM to pick the minus and plus bounds j and k. For the next step value l it makes the same comparison to pick the minus bound m.

That is the gap. A width combo box already builds its list of widths from GetWidthFrom, GetWidthTo and GetWidthStep. A tolerance hint or an acceptance check next to it has nothing to call. The only way to get the numbers would be to copy the "<= TH_WIDTH_TOLERANCE2_FROM means tolerance 1" rule into the calling code. A copy like that can drift from the rounding, for example by using < where the rounding uses <=.

I want the rule in exactly one place, so I am putting it on Widths itself as two small methods, TolerancePlus(width) and ToleranceMinus(width). Each returns the TOLERANCE1 value when width <= TH_WIDTH_TOLERANCE2_FROM and the TOLERANCE2 value otherwise. NormativeRound then becomes four lines: j = i - ToleranceMinus(i), k = i + TolerancePlus(i), l = i + step, m = l - ToleranceMinus(l). That is exactly what the two if/else blocks compute now, so rounding results cannot change. I considered leaving the loop alone and adding only the public getters. That would leave two copies of the rule inside the same class, which is the drift this task is meant to prevent.

The public side is GetTolerancePlus(thickness, width) and GetToleranceMinus(thickness, width). They follow the pattern of the existing getters: cast the hashtable entry and use it inside a try. For an unknown thickness the cast yields null, the member access throws, and the catch returns 0. The same happens when normWidths was never filled because of DesignMode. Returning 0 for "no tolerance known" matches how GetWidthFrom and the others report a missing thickness. Callers therefore get one consistent convention and no new exception type.

On the boundary, take a thickness whose row has TH_WIDTH_TOLERANCE2_FROM of 100. GetTolerancePlus(t, 100) returns TH_WIDTH_TOLERANCE1_PLUS, because 100 <= 100. GetTolerancePlus(t, 101) returns TH_WIDTH_TOLERANCE2_PLUS. The loop in NormativeRound makes exactly this choice at i = 100 today and keeps making it. A thickness not in the norm, such as the 7 that a test rounds under N01, probably has no row there. For it both getters give 0, just as NormativeRound gives 0 for that input today and still does.

TH_WIDTH_TOLERANCE1_FROM is still read into Widths and still unused. The present rounding never looks at it, and the new getters must agree with the rounding, so I leave it out of the rule. Treating widths below it specially would be a separate behavioural decision. Nothing outside the class changes. Widths stays private, and the existing getters, NormativeRound's signature and the constructor's query and exceptions are untouched. The FormatException that a bad norm row raises from the constructor still propagates through the rethrow.

A test should pin down three things. NormativeRound gives the same results as before for widths just under, at and just over TH_WIDTH_TOLERANCE2_FROM. Both new getters switch from the first to the second pair exactly one past that width. Both return 0 for a thickness the norm lacks.

The width passed to the getters is used as given. It is not rounded to a step first, because the rounding loop also asks for the minus tolerance of l, which is a step value. A caller interested in a nominal width should pass that nominal width. That is the natural use next to a list built from the step.

@@ -106,6 +106,40 @@
 				return 0;
 			}
 		}
+		/// <summary>
+		/// Povolená tolerancia nahor pre danú hrúbku a šírku dosky.
+		/// </summary>
+		/// <param name="thickness">Hrúbka dosky.</param>
+		/// <param name="width">Šírka dosky, pre ktorú sa určuje tolerancia.</param>
+		/// <returns>Vráti toleranciu plus, alebo 0 ak hrúbka nie je v norme.</returns>
+		public int GetTolerancePlus(int thickness, int width)
+		{
+			try
+			{
+				return ((Widths)normWidths[thickness]).TolerancePlus(width);
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+		/// <summary>
+		/// Povolená tolerancia nadol pre danú hrúbku a šírku dosky.
+		/// </summary>
+		/// <param name="thickness">Hrúbka dosky.</param>
+		/// <param name="width">Šírka dosky, pre ktorú sa určuje tolerancia.</param>
+		/// <returns>Vráti toleranciu mínus, alebo 0 ak hrúbka nie je v norme.</returns>
+		public int GetToleranceMinus(int thickness, int width)
+		{
+			try
+			{
+				return ((Widths)normWidths[thickness]).ToleranceMinus(width);
+			}
+			catch
+			{
+				return 0;
+			}
+		}
 		/// <param name="thickness">Hrúbka dosky pre ktorú chceme zaokrúhliť na šírku.</param>
 		/// <param name="widthToRound">Šírka pre zaokrúhľovanie.</param>
 		/// <returns>Vráti normatívnu hodnotu zaokrúhlenej šírky pre danú</returns>
@@ -126,25 +160,10 @@
 			
 			for(i = wd.TH_WIDTH_FROM; i <= wd.TH_WIDTH_TO; i += wd.TH_WIDTH_STEP)		// krok po skocnej hodnote cez vsetky prvky
 			{
-				if(i <= wd.TH_WIDTH_TOLERANCE2_FROM)
-				{
-					j = i - wd.TH_WIDTH_TOLERANCE1_MINUS;
-					k = i + wd.TH_WIDTH_TOLERANCE1_PLUS;
-				}
-				else
-				{
-					j = i - wd.TH_WIDTH_TOLERANCE2_MINUS;
-					k = i + wd.TH_WIDTH_TOLERANCE2_PLUS;
-				}
+				j = i - wd.ToleranceMinus(i);
+				k = i + wd.TolerancePlus(i);
 				l = i + wd.TH_WIDTH_STEP;
-				if(l <= wd.TH_WIDTH_TOLERANCE2_FROM)
-				{
-					m = l - wd.TH_WIDTH_TOLERANCE1_MINUS;
-				}
-				else
-				{
-					m = l - wd.TH_WIDTH_TOLERANCE2_MINUS;
-				}
+				m = l - wd.ToleranceMinus(l);
 				
 				if((widthToRound >= j && widthToRound <= k) || widthToRound < m)
 				{
@@ -183,6 +202,16 @@
 				TH_WIDTH_TOLERANCE2_PLUS = tol2Plus;
 				TH_WIDTH_TOLERANCE2_MINUS = tol2Minus;
 			}
+			
+			public int TolerancePlus(int width)											// do TOLERANCE2_FROM vratane plati tolerancia 1
+			{
+				return width <= TH_WIDTH_TOLERANCE2_FROM ? TH_WIDTH_TOLERANCE1_PLUS : TH_WIDTH_TOLERANCE2_PLUS;
+			}
+			
+			public int ToleranceMinus(int width)
+			{
+				return width <= TH_WIDTH_TOLERANCE2_FROM ? TH_WIDTH_TOLERANCE1_MINUS : TH_WIDTH_TOLERANCE2_MINUS;
+			}
 		}
 	}
 }
